An alpha modulation amount can be stored in two spellings: a plain integer in thousandths of a percent, such as 50000, or a percentage, such as 50%, which strict Open XML documents use. Only the integer is understood today. A percentage makes the read throw, so a valid picture effect can stop a workbook from loading.

Reading should accept both spellings and give the same amount for the same opacity, including fractional percentages. Integer amounts, a missing amount and the errors for malformed text must stay as they are. Saving should keep writing the plain integer.

The amt attribute is read with a single call, int.Parse(av.Value, CultureInfo.InvariantCulture). That accepts exactly one spelling, a whole number, and the comment above it says that nothing is caught, so a value it cannot parse aborts the read. That is reasonable for garbage, but a percentage is not garbage. Strict Open XML writes percentages as a decimal number followed by a percent sign, so 50% is a legitimate way to say what the transitional form says as 50000.

The cause is simply that the number and its unit are treated as one thing. The integer spelling has an implied unit, thousandths of a percent, which also explains why DefaultAmt is 100000 for full opacity. The percentage spelling carries its unit in the text. int.Parse with its default integer style permits neither a percent sign nor a decimal point, so both 50% and 37.5% end in a FormatException.

I want the conversion to happen at the point where the text becomes a number, so that Amt keeps one meaning. The chartex deserializer and the general serialization helper both call Read, take the nullable integer and put it straight into a new CT_AlphaModulateFixedEffect. If Read hands them thousandths of a percent for either spelling, neither has to change. The alternative of keeping the raw text or a second property beside Amt would push the unit question onto every consumer, for no gain that I can identify.

So the attribute case calls a small private parser. It trims the text before it looks at its last character. When there is no percent sign, it passes the untouched value to the same int.Parse call with the same culture. That matters to me: null, empty, non-numeric and out-of-range text then fail just as they do now, and a signed integer or one with surrounding spaces is still accepted in the same way. The new behaviour is confined to text that ends in a percent sign, all of which is refused today.

For the percentage branch I use decimal and not double. The conversion is a multiplication by 1000, and decimal holds short decimal fractions exactly, so 37.5 becomes exactly 37500. With double, a fraction that has no exact binary form could land just under the whole number and need care afterwards. The parse uses the invariant culture, because the file always uses a point as the decimal separator, whatever the user's regional settings are.

Two examples show the difference. For 50%, the present line throws a FormatException; the new code strips the sign, parses 50, multiplies by 1000 and returns 50000, the same result that the text 50000 gives before and after. For 12.3456%, the present line also throws; the new code gets 12345.6, rounds it and returns 12346. Amt is an integer, so anything finer than a thousandth of a percent has to be rounded, and I round midpoints away from zero so that the result does not depend on whether the neighbour is even.

The accepted number style deserves a deliberate choice. I allow a leading sign and a decimal point and nothing else, so group separators, exponents and currency signs are refused. A negative amount makes no sense for this effect, but the integer path already lets -50000 through, and it would be odd for -50% to abort a load that the equivalent integer survives. Both spellings should be equally tolerant; whether negative amounts deserve rejection is a separate question.

White space follows the same idea. int.Parse ignores it around an integer, so I ignore it around a percentage as well. A space between the number and the sign, as in 50 followed by a space and %, is still refused, since the number style has no allowance for trailing white space. A lone percent sign leaves empty text, and decimal.Parse raises a FormatException for that, the same kind of error that empty text raises today.

Range errors line up too. A percentage such as 3000000% becomes 3000000000, which does not fit an int, and decimal.ToInt32 raises an OverflowException. That is what int.Parse already does for the text 3000000000. I do not want to clamp or to swallow the error, because a silently altered opacity is harder to notice than a refused file, and the existing comment makes it clear that a bad amt is meant to stop the read.

Writing stays as it is. The amount goes out through ToString with the invariant culture, and the two Save paths pass instance.Amt to Write, so a value read as 50% is saved as 50000. The spelling is therefore not preserved, only the amount. Remembering it would need extra state on the object and a change in what is saved, which goes beyond being able to load the file. I do think it should be stated next to the write code, because somebody comparing input and output will otherwise wonder about it.

The comments need some attention for the same reason. Amt and the amt parameter of Read are described only as the attribute's value, which no longer tells the whole story once two texts lead to the same number. I describe the unit in both places, and reword the remark about int.Parse so that it covers both spellings. The factor of 1000, the percent sign and the number style become named constants beside DefaultAmt, where the relation between 100% and 100000 is easy to see.

A test should pin down that 50000 and 50% both read as 50000, that 100% reads as DefaultAmt, and that 37.5% reads as 37500 under a culture whose decimal separator is a comma. It should also check the rounding of 12.3456%, an OverflowException for 3000000%, and a FormatException for empty text, for a lone percent sign and for 50%%. One more case worth having is a read of 50% followed by a write, expecting 50000 in the output. Other effects with percentage attributes probably have the same gap, but that still has to be checked and is not part of this work.

@@ -17,6 +17,23 @@
 		internal const int DefaultAmt = 100000;
 
 		/// <summary>
+		/// The number of Amt units in one percent. Amt counts thousandths of a percent, so 100% is
+		/// the same amount as <see cref="DefaultAmt"/>.
+		/// </summary>
+		private const int AmtUnitsPerPercent = 1000;
+
+		/// <summary>
+		/// The text that ends an amt attribute which is spelled as a percentage.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// What the number in front of the percent sign may contain. Group separators, exponents
+		/// and white space are refused.
+		/// </summary>
+		private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
         /// Constructor for CT_AlphaModulateFixedEffect.
         /// </summary>
 		/// <remarks><para class="body">Default Value: 100000.  Required Attributes: <c>no</c></para><para class="body"> Amount of Alpha Modulation</para></remarks>
@@ -26,6 +43,8 @@
 
 		/// <summary>
         /// Property Amt (Associated Attribute: <c>amt</c>).
+        /// The amount is in thousandths of a percent, whichever way the attribute was spelled:
+        /// both "50000" and "50%" are held as 50000.
         /// </summary>
 		public Nullable<int>	Amt
 		{
@@ -42,7 +61,10 @@
 		/// Read the contents of the current CT_AlphaModulateFixedEffect element
 		/// </summary>
 		/// <param name="partManager">the part manager being read</param>
-		/// <param name="amt">the value of the amt attribute</param>
+		/// <param name="amt">
+		/// the value of the amt attribute in thousandths of a percent, or null if the attribute is
+		/// absent. The attribute may be spelled as an integer ("50000") or as a percentage ("50%").
+		/// </param>
 		internal static void Read( XmlPartManagerBase partManager
 									  ,out Nullable<int> amt
 									  )
@@ -66,12 +88,48 @@
 				switch (attributeName)
 				{
 					case "amt": 
-						// int.Parse throws on an empty, non-numeric or out-of-range value. Nothing
-						// is caught here, so a bad amt aborts the read.
-						amt = int.Parse(av.Value, CultureInfo.InvariantCulture);
+						// ParseAmt throws on an empty, non-numeric or out-of-range value in either
+						// spelling. Nothing is caught here, so a bad amt aborts the read.
+						amt = ParseAmt(av.Value);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of an amt attribute to thousandths of a percent.
+		/// </summary>
+		/// <param name="value">the text of the attribute, an integer or a percentage</param>
+		/// <returns>the amount in thousandths of a percent</returns>
+		private static int ParseAmt(string value)
+		{
+			// White space around a percentage is ignored because int.Parse ignores it around an
+			// integer.
+			string trimmed = value != null ? value.Trim() : null;
+
+			// Everything that does not end in a percent sign is left to int.Parse as it stands,
+			// null and empty text included, so that it decides which error is raised.
+			if (trimmed == null || trimmed.EndsWith(PercentSign, StringComparison.Ordinal) == false)
+				return int.Parse(value, CultureInfo.InvariantCulture);
+
+			return ParsePercentage(trimmed.Substring(0, trimmed.Length - PercentSign.Length));
+		}
+
+		/// <summary>
+		/// Converts the number in front of a percent sign to thousandths of a percent.
+		/// </summary>
+		/// <param name="number">the percentage without its percent sign, such as "37.5"</param>
+		/// <returns>the amount in thousandths of a percent, such as 37500</returns>
+		private static int ParsePercentage(string number)
+		{
+			// decimal holds a short decimal fraction exactly, so 37.5 becomes exactly 37500.
+			decimal percentage = decimal.Parse(number, PercentageStyles, CultureInfo.InvariantCulture);
+
+			// Amt has no room for anything finer than a thousandth of a percent.
+			decimal amount = decimal.Round(percentage * AmtUnitsPerPercent, MidpointRounding.AwayFromZero);
+
+			// Like int.Parse, this throws an OverflowException if the amount does not fit an int.
+			return decimal.ToInt32(amount);
 		}
 
 		#endregion <attribute reading>
@@ -99,7 +157,8 @@
 			{
 				attribName = @"amt";
 				// The invariant culture keeps the digits free of group separators whatever the
-				// current culture is.
+				// current culture is. The amount is always written as an integer in thousandths of
+				// a percent, so an amt that was read as "50%" is written as "50000".
 				attribValue = amt.Value.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(attribName, attribValue);
 			}
